The status bar tells the user how long a run has taken and roughly how long it still needs, but not when it will actually be done. To plan around a long run you have to add the remaining time to the clock yourself. When the run ends, the label also freezes on stale values: an elapsed time that can be up to ten seconds old and a "remaining" figure that no longer means anything. The status bar should show the expected finish time of day while the run is going. Once the run is over, it should show the exact total time and when the run finished.

The constructor starts four pool tasks that share a few captured locals. The elapsed task rewrites timeElapsed_str every ten seconds. The estimating task recomputes timeRemaining_str only when globals.getCurrentSweep() has moved since the last check, which it polls every two seconds. The display task copies both strings into statusBar_time once a second. All three loops stop on the same condition, globals.endReached(), and nothing happens after that.

This leaves two gaps. First, the only forward-looking figure is a duration: "remaining: 12:30" or, past an hour, an hours-and-minutes string. The user has to add it to the wall clock to know when the run will be done. Second, on completion the label simply stops changing. timeElapsed_str was last written at the previous ten-second tick, so the final elapsed time shown is up to ten seconds short. timeRemaining_str still holds whatever the last estimate said, which looks like the run still has time to go when it has already ended.

I want one addition that covers both ends of the same question, "when is it done?" While running, the label gains a "finish at" part. After the end, the label switches to the exact total and the clock time the run actually finished. Both belong to one purpose and share the same clock formatting.

The finish time has to be derived at the moment the estimate is made, not in the display loop. The remaining string is only refreshed on a sweep change and then sits unchanged for many seconds. If the display task recomputed "now plus remaining" every second from that frozen value, the finish time would creep forward each second until the next estimate. So I add a captured finishTime_str next to the other two strings, starting at "NA" like them. The estimating task writes it right after timeRemaining_str, using DateTime.Now and the smoothed tRemaining. Between estimates the finish time then stays put, which is what a prediction should do.

tRemaining cannot be trusted blindly. When startProgressRatio is zero the code forces it to 0, which means "no estimate yet", not "finished now". The infinity guard only protects timeArray[0]. If the progress ratio did not move and the numerator is also zero, the division gives NaN, which passes that guard and spreads through the average. A nonsense value such as a huge number from a tiny progress step would also make DateTime.AddSeconds throw ArgumentOutOfRangeException, and inside a pool task that would silently kill the estimator. The helper that turns an estimate into a clock string therefore returns "NA" for NaN, infinity, zero or negative values, and for anything beyond a cap of thirty days. Thirty days is far beyond any solver run this status bar is meant for and far inside DateTime's range.

For the clock format I keep it short, hours and minutes. Seconds on a predicted finish time would suggest precision the three-value moving average does not have. If the predicted time falls on another day than the moment of estimating, a bare "00:20" would be misleading, so the weekday is put in front. I compare the Date parts of the two DateTime values rather than looking at the size of tRemaining, because forty minutes at 23:55 already crosses midnight.

Two examples. An estimate made at 14:20:00 with a smoothed tRemaining of 140 seconds gives a finish at 14:22:20. That is the same day, so the label reads "finish at: 14:22". Today, for the same state, it would show only "remaining: 2:20" (or however time_m_s renders 140 seconds). An estimate made at 23:55 with 1500 seconds remaining lands at 00:20 the next day, so the label shows the weekday name followed by "00:20". An estimate of 0 from the zero-start case shows "finish at: NA", where today only the remaining part is visible.

For the end of the run, I considered giving each task its own final write. That would race: the label could end on either task's last value. The display task is the only one that writes statusBar_time, so it is the natural place. After its loop exits it stops the stopwatch, takes the exact elapsed time, and makes one last Dispatcher.Invoke. The estimator and elapsed tasks keep exiting as they do now and never touch the label, so this final write is the last one. Stopping the stopwatch is harmless for the elapsed task: reading Elapsed on a stopped Stopwatch just returns the frozen total.

The final elapsed string needs a format choice. bUseSeconds is only updated on sweep changes and reflects a predicted total, so near the end it can be stale. A run that crossed the hour after the last estimate would still be shown as minutes and seconds. For the summary I decide directly from the measured total: under 3600 seconds it uses time_m_s with TotalSeconds, otherwise time_h_m with TotalMinutes. This follows the same seconds-versus-minutes convention the existing calls use. The finish clock is DateTime.Now formatted by the same helper, compared against itself, so it is always just hours and minutes.

I move both label texts into small static helpers. One builds the running text and one builds the finished text, so the "  Time elapsed: " prefix and the separators stay together and consistent. The running text keeps its existing start exactly as it is and only appends ", finish at: " plus the new string, so the two existing figures read the same as before. The header comment also has to change: it says the display task pushes "both time strings", and it says nothing about what happens once the tasks stop. I rewrite it to mention the finish estimate and the final summary.

Nothing about the public surface changes. The constructor keeps its signature and still registers the instance through globals.SET_statusBarInstance, and globals still exposes statusBarInstance with the same type. The helpers are private and static, and the constant is private. No stored format or setting is involved; the only visible differences are the extra part of the running label and the summary at the end.

One edge worth noting is the application shutting down at the same moment the end is reached. The final Dispatcher.Invoke could then fail the way the existing per-second Invoke already could. I don't add special handling there, since it would be a different concern from this feature and the existing loop takes the same risk.

A test should pin down the formatting helper on its own, since it is pure. With now at 14:20:00 and 140 seconds it should give "14:22". With now at 23:55 and 1500 seconds it should include the next day's weekday before "00:20". It should return "NA" for 0, a negative value, NaN, positive infinity and anything past thirty days. A second check on the finished text should confirm a total of 59 minutes uses the minutes-and-seconds formatter and 61 minutes uses the hours-and-minutes one.

@@ -3,8 +3,10 @@
  * solver time. The constructor registers the instance in globals, starts a stopwatch and launches
  * four pool tasks sharing captured locals: one formats elapsed time every 10 s, one writes the
  * working directory once it appears, one re-estimates remaining time whenever the sweep counter
- * changes, and one pushes both time strings to the label every second. The estimating task also
- * picks the time format and can lower globals.fpsHolder.
+ * changes, and one pushes the time strings to the label every second. The estimating task also
+ * picks the time format, derives the clock time at which the run should finish and can lower
+ * globals.fpsHolder. Once the end is reached the label is replaced by the exact total elapsed
+ * time and the clock time at which the run finished.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,9 @@
 
             String timeElapsed_str = "NA";
             String timeRemaining_str = "NA";
+            // Clock time at which the run is expected to end, refreshed together with each new
+            // remaining-time estimate so it stays fixed between estimates.
+            String finishTime_str = "NA";
             Stopwatch stopWatch = new Stopwatch();
 
             stopWatch.Start();
@@ -169,6 +174,11 @@
                             timeRemaining_str = globals.time_h_m(tRemaining/60);
                         }
 
+                        // The finish time is fixed when the estimate is made; computing it in the
+                        // display task from the same remaining value would let it creep forward
+                        // every second until the next sweep change.
+                        finishTime_str = formatFinishTime(DateTime.Now, tRemaining);
+
                         // Baselines move to now so the next estimate covers only the next
                         // interval.
                         oldSweep = globals.getCurrentSweep();
@@ -197,10 +207,71 @@
                     Thread.Sleep(1000);
                     Dispatcher.Invoke(new Action(
                         () => {
-                            statusBar_time.Content = "  Time elapsed: " + timeElapsed_str + ", remaining: " + timeRemaining_str;
+                            statusBar_time.Content = composeRunningText(timeElapsed_str, timeRemaining_str, finishTime_str);
                         }));
                 } while (!globals.endReached());
-            });
+
+                // The other tasks stop on the same condition, leaving the elapsed string up to ten
+                // seconds old and a remaining estimate that no longer applies. This task is the
+                // only writer of the label, so its last write shows the exact total and the
+                // actual finish time.
+                stopWatch.Stop();
+                TimeSpan total = stopWatch.Elapsed;
+                // Chosen from the measured total rather than bUseSeconds, which only follows the
+                // last estimate and may be stale by now.
+                String totalElapsed_str = total.TotalSeconds < 3600
+                    ? globals.time_m_s(total.TotalSeconds)
+                    : globals.time_h_m(total.TotalMinutes);
+                DateTime finishedAt = DateTime.Now;
+                String finishedAt_str = formatClockTime(finishedAt, finishedAt);
+                Dispatcher.Invoke(new Action(
+                    () => {
+                        statusBar_time.Content = composeFinishedText(totalElapsed_str, finishedAt_str);
+                    }));
+            });
+        }
+
+        // Longest remaining time still turned into a clock time; beyond it the estimate is too
+        // unsettled to be useful and DateTime arithmetic could overflow.
+        private const double maxFinishSeconds = 30.0 * 24 * 3600;
+
+        // Expected finish clock time for an estimate made at 'now'. Estimates that are zero
+        // (no estimate yet), negative, not a number, infinite or beyond maxFinishSeconds give
+        // "NA", matching the other strings before their first value.
+        private static String formatFinishTime(DateTime now, double secondsRemaining)
+        {
+            if (Double.IsNaN(secondsRemaining) || Double.IsInfinity(secondsRemaining))
+            {
+                return "NA";
+            }
+            if (secondsRemaining <= 0 || secondsRemaining > maxFinishSeconds)
+            {
+                return "NA";
+            }
+            return formatClockTime(now.AddSeconds(secondsRemaining), now);
+        }
+
+        // Hours and minutes; the weekday is put in front when the time falls on another day
+        // than 'reference', so a finish after midnight is not mistaken for today.
+        private static String formatClockTime(DateTime time, DateTime reference)
+        {
+            if (time.Date == reference.Date)
+            {
+                return time.ToString("HH:mm");
+            }
+            return time.ToString("ddd HH:mm");
+        }
+
+        // Label text while the run is going.
+        private static String composeRunningText(String elapsed, String remaining, String finish)
+        {
+            return "  Time elapsed: " + elapsed + ", remaining: " + remaining + ", finish at: " + finish;
+        }
+
+        // Label text once the end is reached.
+        private static String composeFinishedText(String elapsed, String finishedAt)
+        {
+            return "  Time elapsed: " + elapsed + ", finished at: " + finishedAt;
         }
     }
 }
